If the database refuses a save, the Interests window handles it badly. A failure while moving between rows escapes from the grid event unhandled. A failure on close shows the message and cancels the close, and every later close attempt fails the same way, so the user cannot leave the window without killing the program. Save failures should be reported in both cases. The report should say how many new, changed and deleted interests are still unsaved. The user should then choose to discard them, or keep them and retry later. Only keeping them should hold the window open on close.

Saving happens in two places today. ViewInterests_FocusedRowChanged calls DAInterests.Update(DSMain, "Interests") whenever DSMain has added, modified or deleted rows. FrmInterests_Closing commits the editor and the current row and then runs the same condition and update. The closing handler wraps everything in a try/catch that shows ex.Message and sets e.Cancel to true. The focus handler has no error handling at all.

That creates two concrete problems. In FocusedRowChanged, any exception from the adapter escapes from inside a grid event. The user gets an unhandled-exception report rather than a message about the interest that could not be stored. In FrmInterests_Closing, the catch always cancels the close. If the failure is lasting, such as a row the database will never accept, every close attempt runs Update again, fails again and cancels again. The only way out is the navigator's cancel button, and that only helps while the row is still in edit. Once a row is committed to the DataTable, nothing on the form lets the user give up the pending change. The window is effectively stuck open.

I want one routine that both handlers use. It writes the pending rows, catches a failure, explains it, and offers to discard what is still unsaved. Its return value tells the caller whether anything is still pending. Putting the logic in one place is better than copying a try/catch into FocusedRowChanged. The two paths need the same decision and the same wording, apart from what happens next: on close the window stays open, and on a row change the save is retried later.

The new SaveInterests(bool closing) looks at the "Interests" table itself and returns true when GetChanges() on it is null. DataTable.GetChanges() with no argument covers Added, Modified and Deleted, the same three states the old condition tested. The old test looked at the whole DataSet, though, so changes in some unrelated table could trigger a pointless Update on "Interests". With the table-level check, that only happens when this grid's table really has pending rows. In every case where the "Interests" table had pending rows before, a write still happens. If the table were missing from DSMain, the old code would have thrown from Update. The new code treats that as nothing to save.

On failure, SaveInterests hands the table, the exception and the closing flag to ReportSaveFailure. That method builds a message from the exception text and a count of pending rows per state. It uses a small static helper, CountPendingRows, which calls GetChanges(state) and returns 0 for a null result. It then asks a Yes/No question with No as the default button. No is the default because pressing Enter on a warning should never throw away data. Yes calls Interests.RejectChanges() and returns true. No returns false and leaves the rows pending. The last sentence differs by flag. On close it says that keeping the rows leaves the window open. On a row change it says the save is tried again when another row is selected or the window is closed.

Discarding brings a subtlety. RejectChanges removes rows that were Added, and that makes the DataView-bound grid refocus. A refocus fires FocusedRowChanged, which would re-enter SaveInterests while the first call is still inside its catch block, possibly while the table is half reverted. So I add a SavingInterests flag. It is set before the update and cleared in a finally block. A nested call returns true at once and the outer call finishes the job. Returning true from the nested call is harmless, because only FocusedRowChanged can re-enter and it ignores the result.

FrmInterests_Closing keeps its opening lines. It still calls CloseEditor and sets e.Cancel from UpdateCurrentRow, so a row rejected by ViewInterests_ValidateRow still keeps the form open, as the existing comment says. After that it calls SaveInterests(true) and sets e.Cancel to true only when the routine returns false. If the user discards, the close goes ahead unless the current row was rejected. A row held back by validation has not been committed to the DataTable, so RejectChanges does not touch it, and it still keeps the window open until it is fixed or cancelled. The outer try/catch stays in place for failures while committing the current row. Its comment about "the database update" is no longer true, because adapter errors are now handled inside SaveInterests, so I reword it.

FocusedRowChanged shrinks to a call to SaveInterests(false) and ignores the result. If the user keeps the changes, the rows stay pending. The next row change or the close tries again and reports again if it still fails. That repeats the prompt, but it is honest. A later successful write, for example after the user fixes the offending description, clears the pending rows, and the prompts stop. I considered suppressing repeat prompts until close. That would hide a real failure while the user keeps typing, so I leave it out.

Partial updates need care. The adapter probably stops at the first failing row, since nothing here sets ContinueUpdateOnError. Rows written before that one have already been accepted and are no longer pending. The counts therefore describe only what is still unsaved, and RejectChanges only reverts those rows. The message says "unsaved" rather than suggesting the whole session is lost, and that wording is accurate.

Here is a worked example. The user adds two interests and moves to another row, and the database rejects the first insert. Today the exception leaves FocusedRowChanged unhandled. If the user then closes, ex.Message is shown, e.Cancel becomes true, and every further close does the same. With the new code, the row change shows "The interests could not be saved:", the exception text, then "Unsaved: 2 new, 0 changed, 0 deleted.", and the question ending in "try again when another row is selected or the window is closed." Choosing No keeps both rows. On close, the same failure shows the question ending in "leave this window open." Choosing Yes removes both added rows, and the window closes.

A second case has no failure: the user edits one description and closes. GetChanges() returns one Modified row, Update succeeds, SaveInterests returns true, and e.Cancel stays as UpdateCurrentRow left it, which is false. That matches what happens today.

The caller still constructs the form with DSMain, DAInterests and MainConnection and disposes it afterwards. The constructor and every public member stay as they are. The file header comment needs new text describing the failure handling. The new field goes next to the other private fields. The MessageBox uses the form as owner and this.Text as caption. MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton and DialogResult all come from System.Windows.Forms, and Environment comes from System, both already imported.

Tests should pin down several cases. A failing Update inside FocusedRowChanged must not escape. Choosing No on close must leave e.Cancel true and the rows pending. Choosing Yes on close must revert the Added, Modified and Deleted rows and allow the close when the current row is valid. A rejected current row must still block the close after a discard. The counts in the message must match the table's pending rows after a partial update. When nothing is pending, Update must not be called at all.

@@ -1,8 +1,11 @@
 /*
  * Lets the user edit the "Interests" table of a caller-supplied DataSet as a single Description
  * column in a DevExpress grid. Changes are saved through the caller's AdsDataAdapter when the
- * focused row changes and when the form closes. ValidateRow blocks rows whose description is empty
- * or only spaces, and InvalidRowException keeps the row in edit instead of showing a prompt.
+ * focused row changes and when the form closes. If a save fails, the error and the number of
+ * unsaved new, changed and deleted rows are shown and the user may discard those rows; kept rows
+ * are tried again on the next save, and a failed save on close keeps the form open.
+ * ValidateRow blocks rows whose description is empty or only spaces, and InvalidRowException
+ * keeps the row in edit instead of showing a prompt.
  */
 namespace ItemLists
 {
@@ -20,6 +23,9 @@
 		private DataSet DSMain = null;
 		private AdsDataAdapter DAInterests = null;
 		private AdsConnection MAINCONNECTION = null;
+		// Set while pending changes are written or discarded, so that focus changes caused by
+		// that work (discarding removes added rows) do not start a second save.
+		private bool SavingInterests = false;
 		private DevExpress.XtraGrid.GridControl GInterests;
 		private DevExpress.XtraGrid.Views.Grid.GridView ViewInterests;
 		private DevExpress.XtraGrid.Columns.GridColumn GInterest;
@@ -166,14 +172,15 @@
 				// Cancel stays true and the form stays open.
 				ViewInterests.CloseEditor();
 				e.Cancel = !ViewInterests.UpdateCurrentRow();				
-				// Added, modified and deleted rows are all written to "Interests"; HasChanges
-				// checks every table in the DataSet.
-				if (DSMain.HasChanges(DataRowState.Added) || DSMain.HasChanges(DataRowState.Modified) || DSMain.HasChanges(DataRowState.Deleted)) DAInterests.Update(DSMain, "Interests");
+				// Committed rows are written even when the current row was rejected. If the write
+				// fails and the user keeps the changes, the form stays open; if the user discards
+				// them, the close goes ahead unless the current row was rejected above.
+				if (!SaveInterests(true)) e.Cancel = true;
 			}
 			catch (Exception ex)
 			{
-				// If the database update throws, its message is shown and the close is cancelled,
-				// so the unsaved edits remain in the grid.
+				// Anything else that fails while committing the current row is shown and the
+				// close is cancelled, so the edits remain in the grid.
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 				e.Cancel = true;
 			}
@@ -182,7 +189,65 @@
 		private void ViewInterests_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
 			// Saves once a committed row loses focus, so the database follows the grid row by row.
-			if (DSMain.HasChanges(DataRowState.Added) || DSMain.HasChanges(DataRowState.Modified) || DSMain.HasChanges(DataRowState.Deleted)) DAInterests.Update(DSMain, "Interests");
+			// A failed write is reported by SaveInterests instead of escaping from the grid event.
+			SaveInterests(false);
+		}
+
+		/// <summary>
+		/// Writes the pending added, modified and deleted rows of "Interests" through DAInterests.
+		/// Returns true when nothing is pending afterwards: either the write succeeded or the user
+		/// chose to discard the changes after a failure. Returns false when the changes are kept.
+		/// </summary>
+		private bool SaveInterests(bool closing)
+		{
+			// Discarding can move the grid focus and call back in here; the outer call finishes
+			// the job.
+			if (SavingInterests) return true;
+
+			DataTable Interests = DSMain.Tables["Interests"];
+			if (Interests == null || Interests.GetChanges() == null) return true;
+
+			SavingInterests = true;
+			try
+			{
+				try
+				{
+					DAInterests.Update(DSMain, "Interests");
+					return true;
+				}
+				catch (Exception ex)
+				{
+					return ReportSaveFailure(Interests, ex, closing);
+				}
+			}
+			finally
+			{
+				SavingInterests = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows why the write failed and how many pending rows are still unsaved, then lets the
+		/// user discard them. Rows written before the failure are already saved and stay so.
+		/// Returns true when the pending rows were discarded.
+		/// </summary>
+		private bool ReportSaveFailure(DataTable Interests, Exception ex, bool closing)
+		{
+			string Message = "The interests could not be saved:" + Environment.NewLine + ex.Message
+				+ Environment.NewLine + Environment.NewLine
+				+ "Unsaved: " + CountPendingRows(Interests, DataRowState.Added) + " new, "
+				+ CountPendingRows(Interests, DataRowState.Modified) + " changed, "
+				+ CountPendingRows(Interests, DataRowState.Deleted) + " deleted."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Discard the unsaved interests? Choose No to keep them and ";
+			if (closing) Message += "leave this window open.";
+			else Message += "try again when another row is selected or the window is closed.";
+
+			if (System.Windows.Forms.MessageBox.Show(this, Message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return false;
+
+			// Added rows are removed, modified and deleted rows get their stored values back.
+			Interests.RejectChanges();
+			return true;
 		}
 
 
@@ -211,5 +276,14 @@
 			// text is the only message shown.
 			e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
 		}
+
+		/// <summary>
+		/// Number of rows of the table that are still pending in the given state.
+		/// </summary>
+		private static int CountPendingRows(DataTable Interests, DataRowState State)
+		{
+			DataTable Changes = Interests.GetChanges(State);
+			return Changes == null ? 0 : Changes.Rows.Count;
+		}
 	}
 }
